Connecting uses only the protocol picked in the settings. If that protocol cannot work on the machine or network, for example because no matching VPN device exists, the dial times out or the server refuses it, the user just gets an error. They then have to switch between PPTP and L2TP by hand and try again. When no VPN device matches the chosen protocol, Connect throws instead of reporting an error.

Wanted: when a connect attempt fails, it is retried once with the other protocol before the failure is reported. A user cancel or disconnect never triggers that retry. Callers can turn this behaviour off and can see which protocol is in use.

Today Connect does all of its work in a single pass for one protocol. It resets IsDisconnectRequested, takes the server from App.ConnectServer and derives VPN_Protocol from App.ConnectProtocol. It hangs up this app's connections, deletes and rewrites the phonebook file from the protocol's template, opens the phonebook, picks a VPN device and configures the entry. Finally it calls DialAsync and attaches the watcher. Everything that can go wrong after the dial starts lands in Dialer_DialCompleted. Each outcome there ends in Dispose followed by Error: a timeout, a RasDialException, or a result that is neither connected nor cancelled. Nothing in the class ever tries a different protocol.

This class handles exactly two protocols, and which one works depends on things the user does not control. A network may block one tunnel type while the other gets through. A server may accept only one. A machine may lack the miniport for one of them. The device lookup shows the last case most sharply. It filters GetDevices to VPN devices whose name contains the protocol name and then calls First. When no such device exists, First throws InvalidOperationException out of Connect itself. The caller's error handler is never reached, because OnError is not raised, even though the class otherwise reports every failure through it.

I want the failing attempt to be followed by exactly one attempt with the other protocol. Only if that second attempt also fails should the error surface. The natural seam is to split Connect. Connect keeps the per-connect setup: clearing the flags, capturing ConnectServer and reading the configured protocol. A private Dial method takes a VPN.Protocols argument and holds everything from HangUp through NotifyLoadingStatus(LoadingStatus.Connecting). The body of Dial is the existing code with only the device lookup changed, so the phonebook template, the L2TP pre-shared key setup, ReconnectIfDropped, the 40000 ms timeout and the watcher attachment all behave as they do now for the first attempt. Dial begins by recording the protocol in a public CurrentProtocol property. A caller can then tell which protocol actually connected, which matters once it may differ from App.ConnectProtocol.

I considered a different design: dialling both protocols in parallel, or looping inside Connect until one works. Parallel dialling is not an option, because both attempts share the one phonebook file at EntryPath and the one static _watcher. A synchronous loop also does not fit, because the dial is asynchronous and its outcome arrives later in DialCompleted on another thread. So the retry has to be started from the failure paths themselves. A small TryFallback method does this. It starts the second dial and returns true, or it returns false to tell the caller to report the error as before. Each failure branch then becomes "if TryFallback succeeded, return; otherwise report". Every existing message text stays exactly as it is.

TryFallback refuses in several cases. It refuses when the static IsProtocolFallbackEnabled switch is off, so a caller can restore the old single-protocol behaviour. It refuses when a fallback has already been attempted for this Connect, which bounds the work to two dials. It refuses when IsDisconnectRequested is set, because Disconnect hangs up this app's connections and a dial killed that way must not be resurrected. Finally, it refuses when the user asked to cancel. The other protocol comes from a small switch mapping PPTP to L2TP and L2TP to PPTP. Any other VPN.Protocols value maps to nothing, so no fallback happens for it.

Cancellation needs its own flag. CancelConnection either reports Canceled at once, does nothing when the dialer is idle, or calls DialAsyncCancel. The completion then arrives with Cancelled set, or with a RasDialException carrying code 1231. The existing code maps code 1231 to "Connection attempt canceled". I keep that mapping and never fall back in that branch. A cancel might still race with a genuine failure and arrive as some other error. To cover that, CancelConnection sets IsCancelRequested before doing anything else, and TryFallback checks it. Connect clears it together with IsFallbackAttempted and IsDisconnectRequested, so every new connect starts fresh. The branch where e.Cancelled is true is untouched and still raises Canceled.

Releasing the failed attempt has to happen before the next dial. In the three DialCompleted branches, Dispose already runs first: it disposes Phonebook and Dialer and detaches and disposes _watcher. After it, Dial builds a new Phonebook, a new RasDialer and, via NotifyAfterConnected, a new static watcher on the new handle. For that reason TryFallback itself does not call Dispose, so nothing gets disposed twice on that path. Dial also calls HangUp again before rewriting the phonebook, which clears any leftover connection of ours from the failed attempt. Then RemoveEntry deletes the old file before the other protocol's template is written.

The missing-device case happens before any dial exists. At that point only the freshly opened Phonebook needs releasing. The lookup therefore switches to FirstOrDefault. On null it disposes the phonebook and tries the fallback. If no fallback is possible it raises OnError with "No {VPN_Protocol} VPN device found", so the throw becomes an ordinary reported error. I keep the remaining early exits in Dial as plain errors without fallback: the failure to open the phonebook and the failure of rasEntry.Update. A phonebook that cannot be opened is not a protocol problem, and I would rather not hide a broken entry by silently switching protocols.

One example uses PPTP as the configured protocol on a network that blocks it. Today the dial ends in DialCompleted with a RasDialException. After Dispose, OnError carries that exception's message and the user is left disconnected. With the new lines, Dispose runs and then TryFallback marks the fallback as attempted. Dial then runs with L2TP: CurrentProtocol becomes L2TP, the L2TP template is written with the pre-shared key, and OnStatusChanged fires Connecting again. If L2TP connects, the watcher raises OnConnected as usual. If it fails too, the second DialCompleted finds IsFallbackAttempted set, TryFallback returns false, and OnError carries the L2TP failure's message. The user sees the error about the attempt that was made last.

A second example uses L2TP as the configured protocol on a machine with no L2TP VPN device. Today Connect throws InvalidOperationException from First, after the phonebook has already been opened and left undisposed. With the new lines, the phonebook is disposed and the PPTP dial starts. If fallback is switched off, or PPTP also has no device, OnError reports "No L2TP VPN device found" (or "No PPTP VPN device found" on the fallback attempt) and Connect returns normally.

A few edge cases remain. The timeout branch now falls back too. In the worst case a user therefore waits through two 40-second timeouts before the error. I accept that, because a timeout is the typical symptom of a blocked tunnel type. Credential failures also trigger the single fallback attempt. It cannot succeed, but it is bounded to one extra dial and the final error still reports the real cause. The fallback dial is started from inside the DialCompleted handler, as the existing Dispose calls there already are. A cancel issued during the second attempt goes to the new Dialer, because the property is replaced. The configured protocol in App.Storage is never rewritten, so a fallback does not silently change the user's saved choice.

The public surface only grows. Connect keeps its signature. The events, their order and the existing message texts are unchanged, as are CancelConnection's observable results and the behaviour of Disconnect and the watcher handlers. What a caller will notice is a second Connecting status during a fallback, the CurrentProtocol property and the IsProtocolFallbackEnabled switch. A caller will also notice that a missing device now arrives through OnError instead of an exception. I also extend the header comment and the doc comments on CancelConnection and Dialer_DialCompleted so they describe the retry.

A test should pin down the following. A failing first dial leads to exactly one further dial with the other protocol. A failing second dial reports its own error and does not dial a third time. Code 1231 and e.Cancelled never produce a fallback. A cancel or disconnect requested during the first dial suppresses the fallback. Turning IsProtocolFallbackEnabled off restores a single attempt. A missing device raises OnError instead of throwing. CurrentProtocol reflects the protocol of the attempt that connected.

@@ -4,6 +4,9 @@
  * template and configures the entry. It then dials asynchronously and attaches a connection
  * watcher to the dial handle. Dial failures and cancellation are reported from
  * Dialer_DialCompleted, while successful connection and later drops come from the watcher.
+ * When the chosen protocol has no VPN device, times out or fails to dial, one more attempt is
+ * made with the other protocol (PPTP or L2TP) before the failure is reported, unless fallback is
+ * turned off or the user canceled or disconnected.
  * IsDisconnectRequested is set by Disconnect and cleared by Connect, and it decides whether a drop
  * is reported as Disconnected or as OnUnexpectedlyDisconnected.
  */
@@ -40,14 +43,44 @@
         /// </summary>
         public static string EntryName = App.Name;
         private bool IsDisconnectRequested { get; set; } = false;
+        /// <summary>
+        /// When true, a connect whose protocol fails is retried once with the other protocol
+        /// before the failure is reported.
+        /// </summary>
+        public static bool IsProtocolFallbackEnabled = true;
+        /// <summary>
+        /// Protocol of the dial in progress or of the established connection; after a fallback it
+        /// differs from App.ConnectProtocol.
+        /// </summary>
+        public VPN.Protocols CurrentProtocol { get; private set; }
+        /// <summary>
+        /// Set when the fallback dial starts, so one Connect tries at most two protocols.
+        /// </summary>
+        private bool IsFallbackAttempted { get; set; } = false;
+        /// <summary>
+        /// Set by CancelConnection so a canceled attempt never leads to a fallback dial.
+        /// </summary>
+        private bool IsCancelRequested { get; set; } = false;
         private string EntryPath => Path.Combine(App.Dir, $"{EntryName}.pbk");
         public static bool IsTunnelingService => false;
         public void Connect()
         {
             IsDisconnectRequested = false;
+            IsCancelRequested = false;
+            IsFallbackAttempted = false;
             ConnectServer = App.ConnectServer;
             // The shared protocol value is converted to VPN.Protocols through its name.
             VPN.Protocols VPN_Protocol = App.ConnectProtocol.ToString().ToEnum<VPN.Protocols>();
+            Dial(VPN_Protocol);
+        }
+        /// <summary>
+        /// Prepares the phonebook entry for the given protocol and starts an asynchronous dial.
+        /// Connect uses it for the first attempt and TryFallback for the attempt with the other
+        /// protocol.
+        /// </summary>
+        private void Dial(VPN.Protocols VPN_Protocol)
+        {
+            CurrentProtocol = VPN_Protocol;
             // Existing connections of this app are hung up and the old phonebook file deleted
             // before a fresh one is written.
             HangUp();
@@ -84,9 +117,20 @@
                 Error("Could not open Phonebook");
                 return;
             }
-            // Picks the first VPN device whose name contains the protocol name, ignoring case;
-            // First throws if there is none.
-            RasDevice rasDevice = RasDevice.GetDevices().Where<RasDevice>(x => x.DeviceType == RasDeviceType.Vpn).Where<RasDevice>(x => x.Name.ToLower().Contains(VPN_Protocol.ToString().ToLower())).First<RasDevice>();
+            // Picks the first VPN device whose name contains the protocol name, ignoring case.
+            RasDevice rasDevice = RasDevice.GetDevices().Where<RasDevice>(x => x.DeviceType == RasDeviceType.Vpn).Where<RasDevice>(x => x.Name.ToLower().Contains(VPN_Protocol.ToString().ToLower())).FirstOrDefault<RasDevice>();
+            if (rasDevice == null)
+            {
+                // Without a device for this protocol the dial cannot start; the other protocol is
+                // tried before the missing device is reported.
+                Phonebook.Dispose();
+                if (TryFallback())
+                {
+                    return;
+                }
+                Error($"No {VPN_Protocol} VPN device found");
+                return;
+            }
             RasEntry rasEntry = Phonebook.Entries.FirstOrDefault<RasEntry>(x => x.Name.Contains(App.Name));
             rasEntry.EntryType = RasEntryType.Vpn;
             rasEntry.PhoneNumber = ConnectServer.Address;
@@ -164,9 +208,11 @@
         /// <summary>
         /// With no dialer yet, cancellation is reported at once; with an idle dialer nothing
         /// happens; otherwise DialAsyncCancel ends the dial and DialCompleted reports the result.
+        /// In every case no fallback dial is started for this connect afterwards.
         /// </summary>
         public void CancelConnection()
         {
+            IsCancelRequested = true;
             try
             {
                 if (Dialer == null)
@@ -239,13 +285,18 @@
         /// <summary>
         /// Checks run in order: timeout, dial error, failure without cancellation, then
         /// cancellation. A successful dial raises nothing here because OnConnected comes from the
-        /// watcher.
+        /// watcher. A timeout, a dial error other than 1231 or a plain failure first tries the
+        /// other protocol and is reported only when no fallback dial is started.
         /// </summary>
         private void Dialer_DialCompleted(object sender, DialCompletedEventArgs e)
         {
             if (e.TimedOut)
             {
                 Dispose();
+                if (TryFallback())
+                {
+                    return;
+                }
                 Error("Connection timed out");
                 return;
             }
@@ -254,12 +305,16 @@
                 Dispose();
                 RasDialException RasException = (RasDialException)e.Error;
                 // Error code 1231 is reported with a fixed cancel message instead of the exception
-                // text.
+                // text, and never leads to a fallback dial.
                 if (RasException.ErrorCode == 1231)
                 {
                     Error("Connection attempt canceled");
                     return;
                 }
+                if (TryFallback())
+                {
+                    return;
+                }
                 Error(RasException.Message);
                 return;
             }
@@ -268,6 +323,10 @@
                 if (!e.Cancelled)
                 {
                     Dispose();
+                    if (TryFallback())
+                    {
+                        return;
+                    }
                     Error("Connection failed");
                     return;
                 }
@@ -275,6 +334,47 @@
             if (e.Cancelled)
             {
                 Canceled();
+            }
+        }
+        /// <summary>
+        /// Starts one more dial with the other protocol when fallback is enabled, no fallback has
+        /// been attempted for this connect and no cancel or disconnect was requested. Callers
+        /// release the failed attempt first. Returns false when the failure should be reported.
+        /// </summary>
+        private bool TryFallback()
+        {
+            if (!IsProtocolFallbackEnabled || IsFallbackAttempted || IsCancelRequested || IsDisconnectRequested)
+            {
+                return false;
+            }
+            VPN.Protocols? FallbackProtocol = GetFallbackProtocol(CurrentProtocol);
+            if (FallbackProtocol == null)
+            {
+                return false;
+            }
+            IsFallbackAttempted = true;
+            Dial(FallbackProtocol.Value);
+            return true;
+        }
+        /// <summary>
+        /// PPTP and L2TP fall back to each other; any other protocol has no fallback.
+        /// </summary>
+        private static VPN.Protocols? GetFallbackProtocol(VPN.Protocols Protocol)
+        {
+            switch (Protocol)
+            {
+                case VPN.Protocols.PPTP:
+                    {
+                        return VPN.Protocols.L2TP;
+                    }
+                case VPN.Protocols.L2TP:
+                    {
+                        return VPN.Protocols.PPTP;
+                    }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
         private void NotifyAfterConnected()
